When the inventory list request gets an empty reply, the caller's success handler is handed a null response with no sign of what went wrong. A malformed reply raises a bare parser error that does not say which request it came from. Both cases should fail at once with a message that identifies the request and describes the reply, so a broken inventory load can be diagnosed from the log.

GetResponse hands the reply text straight to JsonUtility.FromJson and returns whatever comes back. That gives two poor outcomes. For an empty or null string, FromJson returns null without complaint, so the success lambda passes null to the caller. The inventory manager starts this request with a response callback and probably reads the lists from it directly, so the first visible symptom would be a null reference far from the cause. For text that is not JSON, FromJson throws an ArgumentException that describes the syntax problem but knows nothing about the request or the text it was given.

I want the check inside GetResponse, because that is where the text is turned into an InventoryListResponse and where URL is at hand. The success lambda already goes through it, so that call needs no new logic. Sending the problem to the failure callback looks tempting, but that callback takes an error code and an ErrorContainer. An unreadable reply has neither, and inventing them would give the caller a server error that never happened. Catching and logging in the lambda would hide the problem from whoever runs the callback, so I let the exception travel as the parser's does today.

With an empty string, the present lines yield null and success runs with it. The new lines throw an ArgumentException reading "inventory/list/all: the reply is empty, so there is no inventory to read". With the six characters <html>, the present lines let the parser's own message out alone. The new ones put the path, the count of 6 and the text itself in front of that message, and keep the parser's exception as the inner one. The type stays ArgumentException, so anything that already catches a parse failure still does.

An inventory reply can be long, so the message quotes only its beginning: a text of 80 characters is quoted whole, while one of 81 is cut to the first 80 and followed by three dots. The full length is still reported, which helps with a reply cut off in transit, where the start looks healthy. A reply of {} is neither empty nor malformed, so it parses as before. When success is null, the ?. still skips the parse, so a caller who wants no result meets no new exception. The comment in the lambda should say that an unreadable reply reaches neither callback, since the argument is evaluated before success is invoked.

The one change a caller can notice is that empty text now throws where it used to give null. It still has to be checked that nobody treats that null as an empty inventory. Tests should pin down null and empty input, malformed text with its path, length and inner exception, the 80 and 81 character boundary, and a valid reply that still fills its lists.

@@ -20,9 +20,36 @@
         {
             public const string URL = "inventory/list/all";
 
+            /// <summary>
+            /// How many characters of an unreadable reply are quoted in the error message.
+            /// </summary>
+            private const int ReplyExcerptLength = 80;
+
+            /// <summary>
+            /// Throws an ArgumentException that names the request path when the reply is empty or
+            /// is not valid JSON, so the result is never null.
+            /// </summary>
             public static InventoryListResponse GetResponse(string json)
             {
-                return JsonUtility.FromJson<InventoryListResponse>(json);
+                // FromJson returns null for empty text instead of reporting it.
+                if (string.IsNullOrEmpty(json))
+                {
+                    throw new ArgumentException(ListAll.URL + ": the reply is empty, so there is no inventory to read");
+                }
+
+                try
+                {
+                    return JsonUtility.FromJson<InventoryListResponse>(json);
+                }
+                catch (ArgumentException e)
+                {
+                    string excerpt = json.Length > ReplyExcerptLength
+                        ? json.Substring(0, ReplyExcerptLength) + "..."
+                        : json;
+                    throw new ArgumentException(
+                        ListAll.URL + ": the reply (" + json.Length + " characters, starting \"" + excerpt
+                        + "\") is not a readable inventory list: " + e.Message, e);
+                }
             }
 
             public static BaseRequestData GetRequestData()
@@ -46,7 +73,9 @@
                     , () =>
                     {
                         // JsonText is read at callback time, not captured earlier. If success is
-                        // null, the ?. skips the whole call, including the parse.
+                        // null, the ?. skips the whole call, including the parse. An empty or
+                        // malformed reply throws from GetResponse, so neither success nor failure
+                        // runs for it.
                         success?.Invoke(ListAll.GetResponse(Core.Utility.SingletonMonoBehaviour<WebRequest.WebRequestManager>.Instance.JsonText));
                     }
                     , (errCode, err) => ErrorHandling(errCode, err, failure)
